The progress window is placed over the middle of the main window only once, when it is created. It drifts off centre afterwards. When a job sets a message, the window grows from 40 to 80 pixels but keeps its top-left corner, so it ends up below the centre. If the main window moves, is resized or is maximised while the window is up, it stays where it was. If the main window hangs partly off the screen, the window can land off the screen too.

The progress window should stay centred over the main window and always remain fully visible on that window's screen.

The constructor works out the location a single time. It uses mdiParent.Left + (mdiParent.Width - Width) / 2 and the matching vertical formula, with the size still 300 by 40. After that, nothing touches Location again. OnTextChanged switches Height between 40 and 80 when the message label appears or disappears, but the top edge does not move. So a window with a message sits 20 pixels lower than the centre. Nothing listens to the main window either, so a main window that moves, resizes or maximises after the window is built leaves it behind.

Here is an example. Take a main window at (100, 100) that is 1000 by 700. Today the window starts at (450, 430), which is correct for a 40-pixel height. Once MDIx.ShowProgressBar(string) gives it a message, it becomes 80 high and stays at (450, 430). Its middle is then at y 470 instead of 450. With the change, setting the text re-centres it at (450, 410).

I want one method that does the placement, called everywhere it can go stale. It runs from the constructor, from OnTextChanged after the height change, and once more when the form loads. The load call matters because MDIx builds the window and shows it modally as separate steps, and the main window may have moved in between. It also runs whenever the main window raises Move or Resize. To do that, the form has to keep the main window in a field instead of using it only inside the constructor.

I could have set StartPosition to CenterParent and left the work to WinForms. That only acts once at show time, though. It depends on the owner being passed to ShowDialog, which I would first have to check in MDIx. It does nothing for the later height change or a moving parent. Keeping the manual placement and recomputing it is closer to what the constructor already does.

The method computes the centred position and then clamps it into the working area of the main window's screen. It takes that from Screen.FromRectangle on the main window's bounds, so no handle has to exist. Say the main window sits at Left -500 with width 1000. The centred left edge for a 300-pixel window is -150, and the clamp moves it to the screen's left edge. The clamp uses Math.Max of the area's left and Math.Min of the centred value and Right minus Width, and the same shape vertically.

When the main window is minimised, its Left and Top are far off screen, and centring on them would throw the progress window away. In that case the method does nothing, and it re-centres once the main window is restored, because that raises Resize. It also does nothing when there is no main window, since the constructor already tolerates a null mdiParent, or when that window is already disposed.

Subscribing to the main window's events means the main window holds a reference to every progress window until it lets go. MDIx keeps closed progress windows in _closedProgressBars for a while, but the main window lives for the whole session. So I unsubscribe in an OnFormClosed override. That is the natural point, because OnFormClosing refuses to close until OperationFinished is set, so a closed form really has finished its work. The handler also checks IsDisposed in case the form is disposed without being closed.

The main window's events arrive on the thread that owns it. The progress window is probably shown from the same UI thread, but I have not confirmed that from MDIx. So the handler marshals through BeginInvoke when InvokeRequired is true, and calls the placement directly otherwise. This costs little and avoids a cross-thread Location set.

Nothing a caller relies on changes. The constructor signature, WasShown, OperationFinished and its DialogResult behaviour stay the same. The window still starts centred exactly as before whenever the main window lies fully on screen. A test should check three things. After creation, the location equals the old formula for a parent fully on screen. After setting Text, Top is 20 pixels less. Moving the parent by some offset moves the window by the same offset. It should also cover a parent partly off screen, a minimised parent, and the fact that the form no longer reacts to parent moves after it is closed.

@@ -23,7 +23,13 @@
          ShowInTaskbar = false;
          StartPosition = FormStartPosition.Manual;
          Size = new Size(300, 40);
-         if (mdiParent != null) Location = new Point(mdiParent.Left + (mdiParent.Width - Width) / 2, mdiParent.Top + (mdiParent.Height - Height) / 2);
+         _mdiParent = mdiParent;
+         CenterOnParent();
+         if (_mdiParent != null)
+         {
+            _mdiParent.Move += MdiParent_LayoutChanged;
+            _mdiParent.Resize += MdiParent_LayoutChanged;
+         }
          Controls.Add(new InfiniteProgressBar { Dock = DockStyle.Fill, Visible = showRealProgressBar });
          Controls.Add(_message);
       }
@@ -33,12 +39,44 @@
       /// </summary>
       private readonly Label _message = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
 
+      /// <summary>
+      /// The main window the progress window stays centred over; null when there is none.
+      /// </summary>
+      private readonly Form _mdiParent;
+
+      /// <summary>
+      /// Puts the window in the middle of the main window, kept inside the working area of the screen the
+      /// main window is on. Nothing moves while there is no main window or it is minimised.
+      /// </summary>
+      private void CenterOnParent()
+      {
+         if (_mdiParent == null || _mdiParent.IsDisposed || _mdiParent.WindowState == FormWindowState.Minimized) return;
+         Rectangle area = Screen.FromRectangle(_mdiParent.Bounds).WorkingArea;
+         int left = _mdiParent.Left + (_mdiParent.Width - Width) / 2;
+         int top = _mdiParent.Top + (_mdiParent.Height - Height) / 2;
+         left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+         top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+         Location = new Point(left, top);
+      }
+
+      private void MdiParent_LayoutChanged(object sender, EventArgs e)
+      {
+         if (IsDisposed) return;
+         if (InvokeRequired)
+         {
+            BeginInvoke(new MethodInvoker(CenterOnParent));
+            return;
+         }
+         CenterOnParent();
+      }
+
       protected override void OnTextChanged(EventArgs e)
       {
          base.OnTextChanged(e);
          _message.Text = Text;
          _message.Visible = Text.Length > 0;
          Height = _message.Visible ? 80 : 40;
+         CenterOnParent();
       }
 
       /// <summary>
@@ -63,6 +101,12 @@
          }
       }
 
+      protected override void OnLoad(EventArgs e)
+      {
+         CenterOnParent();
+         base.OnLoad(e);
+      }
+
       protected override void OnShown(EventArgs e)
       {
          base.OnShown(e);
@@ -74,5 +118,15 @@
          e.Cancel = !OperationFinished;
          base.OnFormClosing(e);
       }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         if (_mdiParent != null)
+         {
+            _mdiParent.Move -= MdiParent_LayoutChanged;
+            _mdiParent.Resize -= MdiParent_LayoutChanged;
+         }
+         base.OnFormClosed(e);
+      }
    }
 }
